A HorizontalStackPanel whose flow is Center or Right puts its row in the wrong place as soon as the panel has a margin, an explicit width or a minimum width. The row should be centred or right-aligned by the space its children really leave free, so the flow setting can be trusted.

For Center and Right, the start of the row comes from finalSize.Width minus the panel's own DesiredSize.Width. That looks like the free space, but DesiredSize is not the width of the row. It is what WPF reports to the parent after adding the panel's margin, raising the value to Width or MinWidth, and limiting it to the space on offer. The finalSize passed to ArrangeOverride has the margin already taken off, so the subtraction mixes two different measures.

Take a row of 130 and a final width of 200. Without margin or width settings, DesiredSize.Width is 130, and Center gives 35 and Right 70, as the comment says. With a margin of 10 on each side it becomes 150, so Center gives 25 and Right 50. With Width set to 200 it is 200, so both give 0 and the flow has no effect at all. Using the row's own 130 gives 35 and 70 in all three cases.

MeasureOverride already ends with the right number in maxSize.Width, before the framework adjusts anything, so I keep it in a field and subtract that instead. Taking the margin off DesiredSize would mend only the first case and leave Width and MinWidth broken. Summing the children again while arranging would work, but it would repeat the measuring rules in a second place that could drift. A measure pass precedes arranging, so the stored value is current when it is read.

Left still starts at 0, and a panel without these settings and with enough room keeps its positions. Layouts that compensated for the wrong offset by hand will shift, which is the point of the fix. If the final width is below the row width the start is still negative, so that remark in the comment stays, reworded for the row. Tests should pin the first child's offset for Center and Right with no margin, with a margin, with Width and with MinWidth.

@@ -13,6 +13,9 @@
     /// <seealso cref="System.Windows.Controls.Panel" />
     internal class HorizontalStackPanel : Panel
     {
+        // Width of the visible children including the spacing, as found by the last measure pass.
+        private double rowWidth;
+
         public static readonly DependencyProperty ElementAlignmentProperty =
             DependencyProperty.Register("ElementAlignment", typeof(VerticalAlignment), typeof(HorizontalStackPanel),
                 new PropertyMetadata(OnLayoutChanged));
@@ -132,6 +135,9 @@
                 }
                
             }
+            // Kept for arranging: DesiredSize also contains the panel's margin and is adjusted to
+            // Width, MinWidth and the available space, so it does not tell the width of the row.
+            this.rowWidth = maxSize.Width;
             return maxSize;
         }
         /// <summary>
@@ -147,15 +153,15 @@
             double width = 0;
             
             // Shifts the whole row by the free space; Left keeps 0. With a final width of 200 and
-            // a desired width of 130, Center starts at 35 and Right at 70. If the final width is
-            // smaller than the desired width, the start becomes negative.
+            // a row width of 130, Center starts at 35 and Right at 70. If the final width is
+            // smaller than the row width, the start becomes negative.
             switch (ElementFlow)
             {
                 case HorizontalFlow.Center:
-                    arrangedBounds.X = (finalSize.Width - DesiredSize.Width) / 2;
+                    arrangedBounds.X = (finalSize.Width - this.rowWidth) / 2;
                     break;
                 case HorizontalFlow.Right:
-                    arrangedBounds.X = finalSize.Width - DesiredSize.Width;
+                    arrangedBounds.X = finalSize.Width - this.rowWidth;
                     break;
             }
 
